API responses that the notes web view's client fetches itself are handed back with the wrong description. The whole Content-Type value, parameters included, goes in where the web view expects a plain media type, and the Content-Encoding value, which is about compression, goes in as the character set. The charset the server declares therefore never arrives as one, so pages can be treated as an unknown type and accented text can come out garbled. Each such response should carry its bare media type and its declared charset, and a missing or malformed Content-Type must not make the request fail.

The client builds a WebResourceResponse from three values: response.ContentType, response.ContentEncoding and the buffered stream. The first two parameters of that constructor are a MIME type such as text/html and a text encoding such as utf-8. The names on HttpWebResponse look like a natural match, but they carry something else. ContentType is the full header value with its parameters, and ContentEncoding is the Content-Encoding header, which names a compression scheme such as gzip.

Take a response with Content-Type "text/html; charset=utf-8" and no Content-Encoding. Under the present lines the web view gets "text/html; charset=utf-8" as its media type and an empty value as its encoding. The first is not a media type it can be relied on to recognise, and the second tells it nothing, so it probably has to guess how to decode the bytes. With the new lines it gets "text/html" and "utf-8", which is what the server said. The body stream is the same in both cases.

The second argument is wrong even when it is filled. If a server answers with Content-Encoding "gzip", the present lines announce gzip as the charset, and no charset has that name. Nothing is lost by dropping that value here, because passing it in this position never unpacks anything. Whether compressed answers occur at all depends on the server and still has to be checked; decompressing them is a separate matter that I leave alone, since it would change what the request asks for.

The tempting short fix is the CharacterSet property on the same response object. I avoid it because it can report ISO-8859-1 when the header names no charset. For "application/json" without parameters that would turn silence into a definite and probably wrong claim, since JSON is normally UTF-8. I would rather pass null when nothing is declared, so that the web view applies its own default. CharacterSet also does nothing for the media type, so the header would still need splitting.

For the splitting I use the ContentType class from System.Net.Mime. It is part of the standard library and understands quoted values, so charset="utf-8" gives utf-8 without the quotes, and it finds the charset wherever it stands among the parameters. Searching for "charset=" by hand would need its own care for quotes, spacing and letter case. The cost is one extra import and a constructor that is strict about its input.

That strictness decides the edge cases. The constructor throws on an empty string and on text it cannot parse, and the call sits where an exception would discard a body that has already been read. So an absent or blank header is returned untouched as the media type, with a null charset, and never reaches the parser. For a malformed value such as "text/html; charset" I catch FormatException and keep the trimmed text before the first semicolon. The result is "text/html" with no charset, which is still better than passing the broken value whole.

The splitting goes into a small private static method beside AddAuthHeader, because it needs no state from the client and would crowd the nested using blocks. It returns both parts through out parameters, so the call stays directly above the constructor that consumes them. The file's opening comment speaks only of handing the body back, so I extend it to say that the body is labelled with the declared media type and charset.

A test should pin the pair that reaches the web view for a handful of headers: a plain "application/json" gives that type and a null charset, "text/html; charset=utf-8" gives the two parts, a quoted charset loses its quotes, and "text/html; charset" still gives "text/html". One more case should send a Content-Encoding header and confirm that its value does not show up as the charset. As the method is private, such a test has to go through the client against a stub server, or be done as a manual check with a page containing accented text.

@@ -4,12 +4,13 @@
  * hooks the native view's Touch event when an element is attached and unhooks it on element change
  * or disposal. Its nested client fetches API requests to the configured server itself, adds a
  * session header built from the stored user and login, and hands the buffered body back to the web
- * view.
+ * view, labelled with the media type and charset that the server declared.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using Android.Content;
 using Android.Webkit;
@@ -120,9 +121,13 @@
                                 responseStream.CopyTo(ms);
                                 ms.Position = 0;
 
+                                // The web view expects a bare media type and a charset name, so the
+                                // Content-Type value is split. Content-Encoding names a compression
+                                // scheme, not a charset, and is not passed on.
+                                SplitContentType(response.ContentType, out string mimeType, out string charset);
                                 return new WebResourceResponse(
-                                    response.ContentType,
-                                    response.ContentEncoding,
+                                    mimeType,
+                                    charset,
                                     ms);
                             }
                         }
@@ -135,6 +140,33 @@
                     }
                 }
                 return base.ShouldInterceptRequest(view, url);
+            }
+
+            /// <summary>
+            /// Splits a Content-Type value such as "text/html; charset=utf-8" into "text/html" and
+            /// "utf-8". The charset is null when the value does not declare one.
+            /// </summary>
+            private static void SplitContentType(string headerValue, out string mimeType, out string charset)
+            {
+                mimeType = headerValue;
+                charset = null;
+                if (string.IsNullOrWhiteSpace(headerValue))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var contentType = new ContentType(headerValue);
+                    mimeType = contentType.MediaType;
+                    charset = contentType.CharSet;
+                }
+                catch (FormatException)
+                {
+                    // The body is still usable when the parameters are malformed, so only the part
+                    // before them is kept.
+                    mimeType = headerValue.Split(';')[0].Trim();
+                }
             }
 
             private void AddAuthHeader(Action<string, string> addHeader)
